The text form of the LED device status/role mask loses information. When a mask contains a bit that the supplied dictionary does not name, that bit is silently left out of the text, so turning the text back into a mask clears it. When the dictionary is empty, the mask is shown as hex such as 0x002A, but that same text is rejected on the way back as an undefined name. Unnamed bits should appear in the list as hex, after the names, and hex items should be accepted when the text is converted back. Defined names, and errors for unknown items, should behave as they do now.

The two static helpers are meant to be opposites: toDeviceStatusRole turns a 16-bit mask into a comma-separated list, and fromDeviceStatusRole turns such a list back into a mask. They only manage that when every set bit has a name in the dictionary the caller supplies. Outside that case they disagree, and the disagreement takes two different forms.

The first form is silent. In toDeviceStatusRole an entry is appended only when its key shares a bit with the mask, and after the loop the method returns whatever has been collected. Nothing checks whether the mask held bits that no key touched. Take a dictionary with 0x0001 as A and 0x0004 as B, and a mask of 0x0045. The result today is "A,B", and there is no sign that 0x0040 was ever set.

Reading that text back gives 0x0005, so a trip through the text clears a bit without any complaint. The extreme case is a mask of 0x0040 on its own: no entry matches, the text is empty, and a blank string returns 0. To someone looking at the text, a role with an unnamed bit and a role with nothing set look the same.

The second form is loud. With an empty dictionary, toDeviceStatusRole returns padded hex, so 0x2A comes out as "0x002A". But fromDeviceStatusRole treats every item as a name, and with no names defined that item cannot be found, so it throws "define not found : 0x002A". The program rejects text that it wrote itself.

Both have the same cause: the text format has a hex notation, but only one side knows it, and only in one special case. So I want to make hex an ordinary item of the list. The writer adds it when names are not enough, and the reader accepts it wherever a name may stand. I prefer this to throwing on unnamed bits, because a table can legitimately carry bits that a particular dictionary does not describe, and refusing to display them would be worse than showing them raw. It also reuses a notation the file already has instead of inventing a second one.

On the writing side I collect the keys of the listed entries in an int while the loop runs, then mask them out of the role value. What remains is exactly the set of bits without a name, because any entry covering a set bit is by definition listed. If the remainder is non-zero, it goes at the end as a single hex item, after a comma if something precedes it. For 0x0045 the text becomes "A,B,0x0040", and for 0x0040 it becomes "0x0040".

I use one item for the whole remainder rather than one per bit. A mask of 0x00C5 with the same dictionary gives "A,B,0x00C0", which is shorter and says the same thing, since the reader ORs its items together anyway. Putting it last keeps the names in the order and spelling they have today, so a mask whose bits are all named produces identical text.

On the reading side the name lookup stays first. If someone has defined a name that happens to look like hex, it keeps resolving to its own code. Only when no name matches do I try the hex form, and only with the 0x prefix. A bare "40" stays an error, because a number without a prefix could just as well be a mistyped name. The prefix is matched without regard to case, so a hand-typed "0X0040" works too.

The parse has to be strict. I use ushort.TryParse with AllowHexSpecifier and the invariant culture, which refuses signs, inner spaces and anything that does not fit in 16 bits. "0x", "0xZZ" and "0x12345" all fail, and a failed parse ends in the same exception with the same "define not found : " text as before. An empty item, such as the one after a trailing comma, does not start with the prefix, so unless it is itself a defined name it still throws.

With these rules "A,B,0x0040" comes back as 0x0001, 0x0004 and 0x0040 ORed together, which is 0x0045. "0x002A" with an empty dictionary comes back as 0x002A, where today it throws. That second case assumes the reversed name lookup is simply empty when the dictionary is, which is probably so but is worth checking once with a test.

One limit stays on purpose. An entry is listed when any of its bits is set, so a key of 0x0003 is listed for a mask of 0x0001, and reading its name back gives 0x0003. That is a question of how multi-bit names are meant to be chosen, not of unnamed bits, and changing it would alter which names people see. I leave the test alone and state the condition in the comment on the method, so that nobody reads a stronger promise into the new behaviour than it makes.

The empty-dictionary branch keeps its output exactly, including "0x0000" for a zero mask, and a zero mask with names defined still gives an empty string because the remainder is zero. To stop the two places that write hex from drifting apart, the prefix and the digit count become private constants, and formatting and parsing each get a small private helper. The only new import is System.Globalization, needed for the parse options.

The visible change for callers is that the text for a mask with unnamed bits now has an extra item at the end. Code that feeds the text back through fromDeviceStatusRole benefits directly. Anything that splits the text itself and expects only names would meet a hex item, so such places, if any exist, still have to be checked. The binary side is not involved: Cust_Image reads the extended table from bytes and also copies it by writing it out and reading it again, and neither path goes through these two helpers.

A test should pin the round trip for a fully named mask, a partly named one and a wholly unnamed one, and for the empty dictionary with 0x002A and with zero. It should also fix the exact text "A,B,0x0040", show that a name spelled like hex wins over the numeric reading, and confirm that "0x12345", "0x", a bare "40" and an ordinary unknown name still throw. Those cases cover both the new behaviour and the parts that must not move.

@@ -4,10 +4,12 @@
  * bytes, and three LED settings handled by MMI_LEDV3.T_LED_SETTING. read walks a byte buffer
  * record by record, and toImageData writes the same layout back. Two static helpers convert the
  * role mask to and from a comma-separated list of names, using a caller-supplied code-to-name
- * dictionary.
+ * dictionary. Mask bits that have no name in the dictionary are carried in the same list as one
+ * hex item such as 0x0040, so the text made from a mask accounts for every bit that was set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,11 @@
         public byte total_led_setting_number;
 
         public T_LED_EXTEND_SETTING[] led_setting;
+
+        // Notation for role mask bits in text form, for example 0x0040. The digits are padded to
+        // the full width of the 16-bit mask.
+        private const string ROLE_HEX_PREFIX = "0x";
+        private const int ROLE_HEX_DIGITS = 4;
 
         public static MMI_LEDV3_extend read(byte[] buf)
         {
@@ -110,8 +117,18 @@
 
         /// <summary>
         /// Each trimmed name is looked up, and the codes are ORed together; names for 0x0001 and
-        /// 0x0004 give 0x0005. A null or blank string returns 0, and an unknown name throws.
-        /// </summary>
+        /// 0x0004 give 0x0005. An item that is not a defined name may also be a hex value with the
+        /// 0x prefix, as toDeviceStatusRole writes it; its bits are ORed in the same way. A null or
+        /// blank string returns 0, and an item that is neither a defined name nor a hex value of at
+        /// most 16 bits throws.
+        /// </summary>
+        /// <param name="status_role_str">
+        /// Comma-separated items, for example "NAME1,NAME2,0x0040".
+        /// </param>
+        /// <param name="dic_LED3_DEVICE_STATUS_AND_ROLE">
+        /// Code-to-name definitions. It may be empty, in which case only hex items are accepted.
+        /// </param>
+        /// <returns>The combined role mask.</returns>
         public static ushort fromDeviceStatusRole(string status_role_str, Dictionary<UInt16, string> dic_LED3_DEVICE_STATUS_AND_ROLE)
         {
             if (status_role_str == null || status_role_str.Trim().Length == 0) return 0;
@@ -125,16 +142,34 @@
             {
                 var s = _s.Trim();
 
-                if (!dic.ContainsKey(s)) throw new Exception("define not found : " + s);
-
-                var data = dic[s];
-
-                ret |= (UInt16)data;
+                // A defined name always wins, even if its text happens to look like a hex value.
+                if (dic.ContainsKey(s))
+                {
+                    ret |= (UInt16)dic[s];
+                    continue;
+                }
+
+                ushort hex_bits;
+                if (!tryParseRoleHex(s, out hex_bits)) throw new Exception("define not found : " + s);
+
+                ret |= hex_bits;
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Lists the names that match the mask, followed by one hex item for the bits that no name
+        /// covers; with names for 0x0001 and 0x0004, a mask of 0x0045 gives "NAME1,NAME2,0x0040".
+        /// fromDeviceStatusRole turns the text back into the same mask, provided that all bits of
+        /// each listed name are set in it. A name with several bits is listed as soon as one of
+        /// them is set, and reading it back sets them all.
+        /// </summary>
+        /// <param name="status_role">The role mask to describe.</param>
+        /// <param name="dic_LED3_DEVICE_STATUS_AND_ROLE">
+        /// Code-to-name definitions. If it is empty, the whole mask is returned as hex.
+        /// </param>
+        /// <returns>Comma-separated items that fromDeviceStatusRole accepts.</returns>
         public static string toDeviceStatusRole(ushort status_role, Dictionary<UInt16, string> dic_LED3_DEVICE_STATUS_AND_ROLE)
         {
             StringBuilder str = new StringBuilder();
@@ -143,8 +178,11 @@
             // becomes "0x002A".
             if (dic_LED3_DEVICE_STATUS_AND_ROLE.Count == 0)
             {
-                return "0x" + status_role.ToString("X").PadLeft(4, '0');
-            }
+                return formatRoleHex(status_role);
+            }
+
+            // Collects the bits of every listed key, to find out what the names leave uncovered.
+            int named_bits = 0;
 
             foreach (var kp in dic_LED3_DEVICE_STATUS_AND_ROLE)
             {
@@ -154,10 +192,46 @@
                 {
                     if (str.Length > 0) str.Append(",");
                     str.Append(kp.Value);
-                }
+                    named_bits |= kp.Key;
+                }
+            }
+
+            // Bits without a name go last as a single hex item, so they are not lost when the text
+            // is converted back.
+            ushort unnamed_bits = (ushort)(status_role & ~named_bits);
+            if (unnamed_bits != 0)
+            {
+                if (str.Length > 0) str.Append(",");
+                str.Append(formatRoleHex(unnamed_bits));
             }
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Formats mask bits as padded hex; for example, 0x40 becomes "0x0040".
+        /// </summary>
+        private static string formatRoleHex(ushort bits)
+        {
+            return ROLE_HEX_PREFIX + bits.ToString("X").PadLeft(ROLE_HEX_DIGITS, '0');
+        }
+
+        /// <summary>
+        /// Reads an item written by formatRoleHex. The prefix is required, in either case, so that
+        /// a plain number is not taken for a mask. Returns false if the item has no prefix, has no
+        /// valid hex digits after it, or does not fit in 16 bits.
+        /// </summary>
+        private static bool tryParseRoleHex(string item, out ushort bits)
+        {
+            bits = 0;
+
+            if (!item.StartsWith(ROLE_HEX_PREFIX, StringComparison.OrdinalIgnoreCase)) return false;
+
+            return ushort.TryParse(
+                item.Substring(ROLE_HEX_PREFIX.Length),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out bits);
         }
 
 
